The center agenda can only be loaded whole, hidden phones included, even for screens that deal solely with client-visible ones. Allow loading just the phones visible to clients, and make sure saving such an agenda does not pull the hidden phones into it. Existing loads must behave as today.

DeBD walks all of dc.PAC_TelefonosCentros and adds an entry for each row, whatever its VisibleParaClientes says. The client agenda code already loads this full list and then keeps only the entries with Visible set, so the narrower view has at least one real use. Today each consumer has to fetch the hidden rows and discard them itself.

I add an optional soloVisibles argument to DeBD, false by default, so a call that passes only the context still compiles and still reads every row. When it is true, the condition goes onto the query and the database does the filtering. Trimming ListaTelefonos after loading would also work, but it would still read the hidden rows first.

Filtering the load alone is not enough. GuardarDatos treats a table row with no matching entry as one the agenda has yet to learn about, and adopts it through NuevoTelefonoEnAgenda. For a visible-only agenda, a missing hidden row is expected, so the agenda has to remember how it was loaded, and saving has to skip those rows. Take row 1 visible and row 2 hidden. The present load gives entries 1 and 2. With soloVisibles true it gives only entry 1, and without the extra check the first save would bring entry 2 in. With the check, row 2 is passed over and the list stays at entry 1.

The skip sits inside the no-match branch and tests the row's stored visibility. A phone that was loaded as visible and then hidden in the agenda still has its entry, so it never reaches the skip and its new state is saved. A visible row created since the load is still adopted. An agenda built with the plain constructor keeps the flag false and adopts everything, as now. Tests should pin down both loads over one visible and one hidden row, and that saving the filtered agenda leaves the hidden row out of ListaTelefonos. The comments that speak of every row being loaded or adopted need to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Keeps the center-wide phone list in step with the PAC_TelefonosCentros table, and fans each
  * center phone out to per-worker-type and per-client link rows. DeBD fills an agenda from every
- * table row. GuardarDatos later compares the in-memory list with the table and queues deletes,
+ * table row, or only from the client-visible ones if asked. GuardarDatos later compares the
+ * in-memory list with the table and queues deletes,
  * updates and inserts on the same BDDataContext. The private helpers create links through
  * PAAgendaTipoTrabajador and PAAgendaCliente, or drop client links, as visibility requires.
  * Nothing reaches the database until SubmitChanges runs, either here or in the caller.
@@ -34,9 +35,14 @@
                     PATelefonoAgendaTelefonica.PATelefonoAgenda telefonoParaActualizar = ListaTelefonos.FirstOrDefault(x => x.ID == telefonoBD.ID);
                     // A table row with no matching entry is adopted into the agenda and given its
                     // links. Because the new entry carries the row's table ID, the insert loop
-                    // below skips it.
+                    // below skips it. The exception is a hidden row in a visible-only agenda: it
+                    // was left out on purpose when loading, so it is not touched.
                     if (telefonoParaActualizar == null)
                     {
+                        if (this._SoloVisibles && !telefonoBD.VisibleParaClientes)
+                        {
+                            continue;
+                        }
                         telefonoParaActualizar = PATelefonoAgendaTelefonica.PATelefonoAgenda.DeBD(telefonoBD);
                         NuevoTelefonoEnAgenda(telefonoParaActualizar);
 
@@ -82,14 +88,24 @@
             }
         }
 
+        // True when the agenda was loaded without the phones hidden from clients.
+        private bool _SoloVisibles = false;
+
         /// <summary>
         /// Rows are added straight to ListaTelefonos. AgendaModificada is reset afterwards so that
-        /// loading does not count as an edit.
+        /// loading does not count as an edit. When soloVisibles is true, phones hidden from
+        /// clients are not loaded, and GuardarDatos leaves them alone.
         /// </summary>
-        public static PAAgendaCentro DeBD(BD.BDDataContext dc)
+        public static PAAgendaCentro DeBD(BD.BDDataContext dc, bool soloVisibles = false)
         {
             PAAgendaCentro resultado = new PAAgendaCentro();
-            foreach (BD.PAC_TelefonosCentro telefonoCentro in dc.PAC_TelefonosCentros)
+            resultado._SoloVisibles = soloVisibles;
+            IQueryable<BD.PAC_TelefonosCentro> telefonosCentro = dc.PAC_TelefonosCentros;
+            if (soloVisibles)
+            {
+                telefonosCentro = telefonosCentro.Where(x => x.VisibleParaClientes);
+            }
+            foreach (BD.PAC_TelefonosCentro telefonoCentro in telefonosCentro)
             {
                 PATelefonoAgendaTelefonica.PATelefonoAgenda telefono = PATelefonoAgendaTelefonica.PATelefonoAgenda.DeBD(telefonoCentro);
                 resultado.ListaTelefonos.Add(telefono);
